The command console is unforgiving. A command is recognised only if it matches the word exactly. "Reset" with a capital letter, or "reset " with a stray space, does nothing.

A word that matches nothing also does nothing. It stays in the field, and after pressing Return the player may have to click back into the field before typing again.

Commands should be recognised regardless of letter case and surrounding spaces. An unknown word should be cleared away. After any Return that does not change scene, the field should be ready for typing again. Every existing command must still load its current scene.

Today the component does one thing in Update. On the frame Return goes down, it reads mainInputField.text and, if that is not String.Empty, walks a chain of fourteen if/else-if comparisons with ==. Each branch calls SceneManager.LoadScene with a hard-coded scene name in LoadSceneMode.Single. There is no final else, so anything that fails every comparison falls through silently. The header comment and the inline comments state this plainly: matching is exact and case-sensitive, and unmatched text loads nothing and stays in the field.

That is where the friction comes from. The player types free text into a console, and people type "Reset", "ShowSMS" or leave a trailing space without noticing. Each of those misses today with no reaction at all. Worse, the failed word is still sitting in the field, so the next attempt starts with deleting it. On top of that, submitting a single-line InputField with Return probably ends its editing state. Start is the only place that calls ActivateInputField, so after a miss the field likely no longer takes keystrokes until it is clicked.

The chain itself is the second problem. Fourteen nearly identical branches differ only in a pair of strings: the command word and the scene name. Making matching case-insensitive inside that chain would mean rewriting every comparison, for example to String.Equals with a comparison argument. That would leave the same repetitive shape and make adding a command just as noisy as today. The data really is a table, so I want it written as one. I will use a static readonly Dictionary<string, string> from command word to scene name, built with StringComparer.OrdinalIgnoreCase. Case-insensitivity then comes from the table's comparer rather than from each lookup, and adding a command becomes one line. This needs a using for System.Collections.Generic. StringComparer already comes from System, which the file imports.

I choose an ordinal ignore-case comparer over a culture-aware one on purpose. The command words are plain ASCII identifiers. Ordinal comparison avoids culture surprises such as the Turkish dotted and dotless i. A lowercase-everything approach with ToLower would carry the same culture risk, and it would scatter normalisation into Update.

Whitespace is handled by trimming the text once, right after reading it. That covers leading and trailing spaces, and also a stray newline or tab if the field type ever lets one through. Trimming happens before the empty check. As a result, a field containing only spaces now counts as empty, where today it is non-empty but matches nothing. Both cases end in no scene load, so the only difference is the new refocus behaviour. Inner spaces are not touched: "show sms" still matches nothing, which is right because no command contains a space.

Dispatch becomes a TryGetValue. On a hit, the found scene name goes to SceneManager.LoadScene with LoadSceneMode.Single, exactly as each branch does now. The existing comment about Single mode replacing the story scene still holds and moves with that call. On a miss, the field is cleared and focused again.

For the empty case I only hand focus back and leave the text alone, since there is nothing to clear. Both paths go through one small private helper that optionally empties mainInputField.text and then calls ActivateInputField. The helper is private and new, so nothing outside relies on it. I also return early from the empty branch, which keeps the rest of Update flat.

Refocusing inside the same Update that saw Return deserves a thought. The InputField probably handles Return in its own event processing, which may run before or after this component's Update. ActivateInputField only asks for activation on the field's next update, so the request probably survives the field's own deactivation either way. If it turns out to be order-sensitive, that would have to be checked in the scene. The call itself is the same one Start already makes.

Two examples show the difference. With "Reset " in the field and Return pressed, the present lines compare "Reset " against "reset" and every other word, find no match, load nothing, and leave "Reset " in the field. With the new lines, trimming gives "Reset". The ignore-case lookup finds the "reset" entry and loads "Accueil" in Single mode. With "hello" in the field, the present lines again do nothing and keep "hello". The new lines find no entry, set the text to String.Empty and activate the field, so the player can type straight away.

Every existing mapping must survive unchanged, since scene names are what the build settings rest on. The table keeps the same fourteen pairs: reset to Accueil, and the rest to 3, 4, 6, 7, 10, 11, 13, 14, 16, 17, 20, 21 and 24. I will copy them in the same order, so comparing against the old chain is easy. Exact lowercase input still hits the same entries and loads the same scenes. The public mainInputField field, which the program assigns after adding the component, keeps its name and type. The unused private fields inputfield and InputFieldIsActive stay where they are, as does Start.

The header comment currently promises a fixed chain of exact string matches and says unmatched text does nothing. Both become false, so I will rewrite it to describe the trimmed, case-insensitive table lookup and the clearing and refocusing on a miss. The inline comments inside Update that talk about exact matching are replaced along with the chain. The remark about empty input being skipped is reworded, because empty input now also brings focus back.

A test should pin down four things. Each of the fourteen words in lowercase still loads its scene. Mixed-case and padded variants such as "  BlackMail " load the same scene as "blackmail". An unknown word leaves the field empty and focused, with no scene load. Whitespace-only input loads nothing and leaves the field focused. A check that "show sms" with an inner space does not match would also guard against over-eager normalisation later.

@@ -1,11 +1,12 @@
 /*
  * Turns typed commands into scene jumps. A word entered in the input field and confirmed with
  * Return loads the scene tied to that word. Start gives the field focus, and Update then checks
- * each frame for Return, reads the field text and walks a fixed chain of exact string matches.
- * Each match loads its scene in Single mode, which replaces every loaded scene, while text that
- * matches nothing does nothing.
+ * each frame for Return, reads the field text, trims it and looks it up in a table of commands
+ * that ignores letter case. A match loads its scene in Single mode, which replaces every loaded
+ * scene, while text that matches nothing is cleared and the field is focused again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,27 @@
     public InputField mainInputField;
     private InputField inputfield;
     private bool InputFieldIsActive;
+
+    // Each command word and the scene it loads. Lookup ignores case, so "Reset" and "RESET"
+    // behave like "reset".
+    private static readonly Dictionary<string, string> commandScenes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "reset", "Accueil" },
+        { "showsms", "3" },
+        { "networkpublish", "4" },
+        { "blackmail", "6" },
+        { "continueblackmail", "7" },
+        { "selfpublishnetwork", "10" },
+        { "locatedevice", "11" },
+        { "directsend", "13" },
+        { "physicalmeeting", "14" },
+        { "imgnetworkpublish", "16" },
+        { "recallvictim", "17" },
+        { "networkstalk", "20" },
+        { "friendstechnic", "21" },
+        { "indirectmethod", "24" }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -32,73 +54,39 @@
         // load.
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            String text = mainInputField.text;
-            // Empty input is skipped, and unmatched text also loads nothing and stays in the
-            // field.
-            if (text != String.Empty)
+            // Surrounding spaces are dropped, so "reset " with a trailing space still counts.
+            String text = mainInputField.text.Trim();
+            // Empty input loads nothing; the field only gets its focus back.
+            if (text == String.Empty)
             {
-                // Matching is exact and case-sensitive, so "Reset" or "reset " with a trailing
-                // space is ignored.
-                if (text == "reset")
-                {
-                    // Single mode unloads all open scenes, this command scene included, so the
-                    // target replaces the story scene rather than opening beside it.
-                    SceneManager.LoadScene("Accueil", LoadSceneMode.Single);
-                }
-                else if (text == "showsms")
-                {
-                    SceneManager.LoadScene("3", LoadSceneMode.Single);
-                }
-                else if (text == "networkpublish")
-                {
-                    SceneManager.LoadScene("4", LoadSceneMode.Single);
-                }
-                else if (text == "blackmail")
-                {
-                    SceneManager.LoadScene("6", LoadSceneMode.Single);
-                }
-                else if (text == "continueblackmail")
-                {
-                    SceneManager.LoadScene("7", LoadSceneMode.Single);
-                }
-                else if (text == "selfpublishnetwork")
-                {
-                    SceneManager.LoadScene("10", LoadSceneMode.Single);
-                }
-                else if (text == "locatedevice")
-                {
-                    SceneManager.LoadScene("11", LoadSceneMode.Single);
-                }
-                else if (text == "directsend")
-                {
-                    SceneManager.LoadScene("13", LoadSceneMode.Single);
-                }
-                else if (text == "physicalmeeting")
-                {
-                    SceneManager.LoadScene("14", LoadSceneMode.Single);
-                }
-                else if (text == "imgnetworkpublish")
-                {
-                    SceneManager.LoadScene("16", LoadSceneMode.Single);
-                }
-                else if (text == "recallvictim")
-                {
-                    SceneManager.LoadScene("17", LoadSceneMode.Single);
-                }
-                else if (text == "networkstalk")
-                {
-                    SceneManager.LoadScene("20", LoadSceneMode.Single);
-                }
-                else if (text == "friendstechnic")
-                {
-                    SceneManager.LoadScene("21", LoadSceneMode.Single);
-                }
-                else if (text == "indirectmethod")
-                {
-                    SceneManager.LoadScene("24", LoadSceneMode.Single);
-                }
+                RestoreField(false);
+                return;
             }
 
+            String sceneName;
+            if (commandScenes.TryGetValue(text, out sceneName))
+            {
+                // Single mode unloads all open scenes, this command scene included, so the
+                // target replaces the story scene rather than opening beside it.
+                SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+            }
+            else
+            {
+                // An unknown word is cleared away so the next attempt starts from an empty
+                // field.
+                RestoreField(true);
+            }
         }
     }
+
+    // Puts the field back in a state where typing goes straight into it. Submitting with Return
+    // ends editing, so without this the player would have to click the field again.
+    private void RestoreField(bool clear)
+    {
+        if (clear)
+        {
+            mainInputField.text = String.Empty;
+        }
+        mainInputField.ActivateInputField();
+    }
 }
